Rebuilding the board leaves the old one behind. A second call to config stacks a new grid on top of the old cells, which stay visible and clickable. After removeAllCells, getCell can throw instead of returning null, because the board still reports its old size. Rebuilding and clearing should leave one consistent board.

Right now config sets desk_size and cell_size, replaces the cells array and instantiates size × size cells under the transform. It never touches the cells it already built. removeAllCells destroys every cell and sets cells to an empty 0×0 array, but it leaves desk_size and cell_size as they were. The board is set up from more than one place, both GameZone and the stage-1 generator call config, so probably config runs again on a board that already has cells. Each time that happens, a whole grid of orphaned Cell objects stays under the transform. Nothing in the array points at them any more, so getNearCell and disableAllCells never see them, yet their colliders still take input and they still draw.

The second problem is the bounds check in getCell. It checks against desk_size, not the array. After removeAllCells on a 6×6 board, getCell(2, 3) passes the check (2 < 6, 3 < 6), indexes cells[2, 3] on a 0×0 array and throws IndexOutOfRangeException. Callers such as Cell's neighbour lookups expect null off the board. If removeAllCells resets desk_size to 0 and cell_size to zero, the same call fails x >= desk_size and returns null. I prefer that to switching getCell over to cells.GetLength, because desk_size is public and Stage3 reads it. It should not go on reporting a board that no longer exists.

For config, the simplest fix is to call removeAllCells first. On the first call the array is the empty 0×0 one, so nothing happens. Later calls clear the old grid before the new one is built. config sets both size fields again right afterwards, so resetting them inside removeAllCells does no harm there. Destroy only takes effect at the end of the current Update loop, so the old cells would otherwise still collide for the rest of that frame. Deactivating each cell's GameObject just before Destroy closes that gap.

A test should call config(6) and then config(5). It should expect exactly 25 active Cell children and a getCell(5, 0) of null. A second test should check that getCell on any coordinate after removeAllCells returns null rather than throwing.

@@ -24,6 +24,8 @@
 
     public void config(int size)
     {
+        // A rebuilt board replaces the previous one instead of stacking on top of it.
+        removeAllCells();
         desk_size = size;
         cell_size = new Vector2(desk_width / size, desk_width / size);
         cells = new Cell[size, size];
@@ -44,9 +46,14 @@
     {
         foreach (Cell cell in cells)
         {
+            // Destroy waits for the end of the frame; hide the cell now so its collider stops answering.
+            cell.gameObject.SetActive(false);
             Destroy(cell.gameObject);
         }
         cells = new Cell[0, 0];
+        // getCell bounds its lookups by desk_size, so an emptied board must report no size.
+        desk_size = 0;
+        cell_size = Vector2.zero;
     }
 
     public Cell getCell(float x, float y)
